When the reference scan for an asset cannot finish, its JSON says only `scanComplete: false`. The caller cannot tell whether the object limit was hit, a component failed to read or a settings field threw, so nobody knows what to check by hand before deleting.

An incomplete result should also say which areas have gaps, how many each has, and, for a few of them, where and why. It must stay short on a badly broken mod. One unreadable player trigger should no longer keep the remaining triggers from being checked. Complete scans keep their present output.

The scan for references to an asset is careful about admitting what it misses, but it admits it with a single boolean. Every failure path sets `result.Incomplete = true` and moves on, and `RefsJson` turns that into `scanComplete`. The exception that explains the failure is caught without even a variable name, so by the time the JSON is built the cause is gone.

That matters because the causes call for different reactions. Running into the object cap means the scene is too big for the scan and a negative answer is weak everywhere. A single component that throws means one object needs a look. Missing player settings on a minigame mod is a state of the mod itself. Today all three look the same, apart from `settingsScanFailed`, which separates out only some of the settings failures and still names no field.

The need is therefore to record, at each point where the flag goes up, which part of the scan is affected, what it was looking at and why it stopped. The information is at hand in every one of those places: `section.Name` and `f.Name` in the settings loop, `pm.name` for a material, the object name for a component, and the exception itself.

I want one way to raise the flag, so that it cannot go up in the scan without a reason beside it. `RefResult` gets a `MarkIncomplete` method that sets `Incomplete` and stores the gap, with an overload that takes an exception. `Incomplete` remains a plain public field, because tools elsewhere in the program work on `RefResult` directly, reading `PreviewImage` and `SettingsScanFailed` and replacing `Items`, and I do not want to alter the shape they compile against.

A flat list of messages would be simpler, but it behaves badly in exactly the case where it is needed. If a component type fails to read, it probably fails on every object that carries it, and a large scene would then produce thousands of near-identical entries. A global cap on the list is no better: components are scanned before the settings and the Workshop item, so the early noise would push out the later, different failures. Grouping by area solves both. Each area keeps a full count but at most five examples, so the output is bounded and no area can crowd out another.

For the area names I reuse the words the reference items already carry as their `Kind`: `component`, `playerTrigger`, `setting`, `workshop` and `material`. A reader of the JSON can then line up the gaps with the items. The object cap gets its own area, `objects`, because it is not about one component, and because five unreadable components met earlier would otherwise use up the examples and hide it.

The cap is a good case to work through. Take a scene with 6000 scannable objects and a prefab library with 40. The scene walk stops when `ObjectsScanned` becomes 5001, and the prefab walk stops at its first object with 5002. Under the present lines the caller gets `scanComplete` false and 5002 objects scanned. Under the new lines it also gets one `objects` entry with a count of 2 and two examples, `scene` and `prefabs`, each saying that the scan stops after 5000 objects. That the prefabs are hardly looked at is worth knowing, and it is invisible today.

The player triggers need slightly more than a reason. There the only `try` encloses the whole loop over the trigger fields, so the first one that throws ends the loop and the fields after it are never looked at. Naming only that first failure would give a misleading list, since the untouched triggers would go unmentioned. I give each trigger its own `try`, which is how the component loop and the settings fields already work. The outer `catch` stays for a failure to reach the settings object at all.

Suppose the first of three trigger fields throws on conversion and the third names the target. At present the result has no item for the third and just the flag. Afterwards the third is found and reported as a `playerTrigger` item, and the gap names the first field as `playerSettings.` plus its name with the exception behind it. The scan is still marked incomplete, so a caller that treats such a result with caution keeps doing so; it merely may see more references than before.

Item details and the Workshop item keep their single `try`. Their reads are a handful of direct member accesses on one object, so the area and the exception text say enough, and splitting them would change more than the need justifies. The item details failure keeps setting `SettingsScanFailed` as well, as do the settings paths, because a caller branches on that flag. Missing item details still leave it unset, exactly as now.

`Add` is the other source of the flag. A collector can report that it did not get through one source, and that is OR'd into the result. It gives no cause, so I record the source's own `Kind` and `Owner` with a general sentence that its values could not be checked in full. That is honest about what is known at this point and still points at the object or field to open.

Two details in the failure handling need care. In the component loop the type name is now read inside the `catch`, where a null component would throw again and abort the scan, so I test for that first. And failures raised through reflection usually arrive as a `TargetInvocationException` whose own message is useless, so the exception overload unwraps those to the inner exception before it writes the type name and message.

In the JSON, the gaps appear only when there are any. A complete scan therefore produces the same object as before, and an incomplete one gains a `scanGaps` array while `scanComplete`, `count`, `items` and `settingsScanFailed` are filled as they are now. If some caller sets `Incomplete` by hand without a reason, the array is simply absent, which is no worse than today.

The bookkeeping in `RefResult` needs no running editor, so it is the natural thing to test. Seven marks in one area should give a count of 7 and five examples, and a later mark in another area should still get its own entry. A wrapped exception should report the inner type and message. `RefsJson` on a fresh result should have no `scanGaps` key. With a mod at hand, a throwing trigger followed by one that names the target should yield both the item and the gap.

@@ -264,7 +264,12 @@
                     // The cap is shared by both roots. Once it is passed, each later root stops at
                     // its first object, so the count can end up a little above 5000. Incomplete
                     // then tells the caller the reference list may be short.
-                    if (++result.ObjectsScanned > MaxObjects) { result.Incomplete = true; break; }
+                    if (++result.ObjectsScanned > MaxObjects)
+                    {
+                        result.MarkIncomplete("objects", root == ed.m_prefabsRoot ? "prefabs" : "scene",
+                            "the scan stops after " + MaxObjects + " objects; the rest was not checked");
+                        break;
+                    }
                     ScanObject(mod, conv, mt, guid, result);
                     // Children of objects whose children are hidden are not visited.
                     if (!EditorAccess.HidesChildren(t))
@@ -289,23 +294,33 @@
                 var s = mm.MinigameSettings?.SimpleModPlayerSettings;
                 // Missing player settings on a minigame mod mark the scan incomplete rather than
                 // reporting "no references".
-                if (s == null) { result.Incomplete = true; return; }
+                if (s == null)
+                {
+                    result.MarkIncomplete("playerTrigger", "playerSettings", "the minigame has no player settings");
+                    return;
+                }
                 // Every public instance field whose type is a ModLogicTrigger, or derives from it,
                 // is examined, so new trigger fields are picked up without changes here.
                 foreach (var f in typeof(SimpleModPlayerSettings).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
                 {
                     if (!typeof(ModSystem.Logic.ModLogicTrigger).IsAssignableFrom(f.FieldType)) continue;
-                    var trig = f.GetValue(s) as ModSystem.Logic.ModLogicTrigger;
-                    if (trig == null) continue;
-                    Add(result, new ReferenceSource
-                    {
-                        Kind = "playerTrigger",
-                        Owner = "playerSettings." + f.Name,
-                        Data = conv.Trigger(trig, 0)
-                    }, guid);
-                }
-            }
-            catch (Exception) { result.Incomplete = true; }
+                    try
+                    {
+                        var trig = f.GetValue(s) as ModSystem.Logic.ModLogicTrigger;
+                        if (trig == null) continue;
+                        Add(result, new ReferenceSource
+                        {
+                            Kind = "playerTrigger",
+                            Owner = "playerSettings." + f.Name,
+                            Data = conv.Trigger(trig, 0)
+                        }, guid);
+                    }
+                    // One unreadable trigger is named as a gap; the remaining ones are still
+                    // examined.
+                    catch (Exception e) { result.MarkIncomplete("playerTrigger", "playerSettings." + f.Name, e); }
+                }
+            }
+            catch (Exception e) { result.MarkIncomplete("playerTrigger", "playerSettings", e); }
         }
 
         // Item mods reference their models by guid and their icon by object through their
@@ -317,7 +332,11 @@
             try
             {
                 var d = im.GetItemDetails();
-                if (d == null) { result.Incomplete = true; return; }
+                if (d == null)
+                {
+                    result.MarkIncomplete("setting", "itemDetails", "the item mod has no item details");
+                    return;
+                }
                 foreach (var slot in new[] {
                     new KeyValuePair<string, SerializableGuid>("prefab", d.prefabGuid),
                     new KeyValuePair<string, SerializableGuid>("recievePrefab", d.recievePrefabGuid),
@@ -344,7 +363,7 @@
                     }, guid);
                 }
             }
-            catch (Exception) { result.Incomplete = true; result.SettingsScanFailed = true; }
+            catch (Exception e) { result.MarkIncomplete("setting", "itemDetails", e); result.SettingsScanFailed = true; }
         }
 
         // The Workshop item's own thumbnail and preview files; the reference is read only
@@ -381,7 +400,7 @@
                     }
                 }
             }
-            catch (Exception) { result.Incomplete = true; }
+            catch (Exception e) { result.MarkIncomplete("workshop", "workshopItem", e); }
         }
 
         // One object's own components (action parameters and triggers, the same value
@@ -406,7 +425,12 @@
                         Data = props
                     }, guid);
                 }
-                catch (Exception) { result.Incomplete = true; }
+                catch (Exception e)
+                {
+                    // The class name is used here because the reflected name may be what failed.
+                    string type = mb == null ? "missing component" : mb.GetType().Name;
+                    result.MarkIncomplete("component", go.name + " / " + type, e);
+                }
             }
         }
 
@@ -418,7 +442,9 @@
             var collected = new ReferenceCollector.Result();
             ReferenceCollector.Add(collected, s, guid);
             result.Items.AddRange(collected.Items);
-            result.Incomplete |= collected.Incomplete;
+            // The collector gives no cause, so the gap names the source it was working on.
+            if (collected.Incomplete)
+                result.MarkIncomplete(s.Kind, s.Owner, "its values could not be checked in full");
             result.PreviewImage |= collected.PreviewImage;
         }
 
@@ -456,7 +482,7 @@
                             }, target.guid.ToString());
                     }
                 }
-                catch (Exception) { result.Incomplete = true; }
+                catch (Exception e) { result.MarkIncomplete("material", pm.name, e); }
             }
         }
 
@@ -481,7 +507,7 @@
         private static void ScanSettings(EditorSystem ed, PummelMod mod, string guid, RefResult result)
         {
             try { ScanSettingsFields(ed, mod, guid, result); }
-            catch (Exception) { result.Incomplete = true; result.SettingsScanFailed = true; }
+            catch (Exception e) { result.MarkIncomplete("setting", "mod settings", e); result.SettingsScanFailed = true; }
         }
 
         private static void ScanSettingsFields(EditorSystem ed, PummelMod mod, string guid, RefResult result)
@@ -516,7 +542,7 @@
                                 IsPreviewImage = f.Member == "screenshotTexture" || f.Member == "previewImage"
                             }, guid);
                         }
-                        catch (Exception) { result.Incomplete = true; result.SettingsScanFailed = true; }
+                        catch (Exception e) { result.MarkIncomplete("setting", section.Name + "." + f.Name, e); result.SettingsScanFailed = true; }
                     }
                 }
             }
@@ -534,12 +560,12 @@
                     }
                 }
             }
-            catch (Exception) { result.Incomplete = true; result.SettingsScanFailed = true; }
+            catch (Exception e) { result.MarkIncomplete("setting", "details.previewImage", e); result.SettingsScanFailed = true; }
         }
 
         public static JObject RefsJson(RefResult r)
         {
-            return new JObject
+            var json = new JObject
             {
                 ["count"] = r.Items.Count,
                 ["items"] = new JArray(r.Items.Select(ReferenceScan.ToJson).ToArray()),
@@ -548,9 +574,43 @@
                 ["scanned"] = "components and action parameters/targets (incl. nested popup choices) of every scene and prefab object, the player-settings triggers, materials' texture slots, mod settings (music, ambience, preview image, custom spaces, item prefabs and icon), the Workshop item's thumbnail and preview files",
                 ["settingsScanFailed"] = r.SettingsScanFailed
             };
-        }
-
-        // Result of the reference scan: items plus an honest completeness flag.
+            // Present only when something was missed, so a complete scan reads as before.
+            if (r.Gaps.Count > 0)
+                json["scanGaps"] = new JArray(r.Gaps.Select(g => g.ToJson()).ToArray());
+            return json;
+        }
+
+        // What the scan missed in one area. The areas are the reference kinds, plus 'objects'
+        // for the object limit.
+        public sealed class ScanGap
+        {
+            // A component type that fails to read tends to fail on every object carrying it;
+            // a few examples say as much as all of them.
+            public const int MaxExamples = 5;
+
+            public string Area;
+            // Every gap of the area, including those without an example.
+            public int Count;
+            // Key is the place, value the reason.
+            public readonly List<KeyValuePair<string, string>> Examples = new List<KeyValuePair<string, string>>();
+
+            public JObject ToJson()
+            {
+                return new JObject
+                {
+                    ["area"] = Area,
+                    ["count"] = Count,
+                    ["examples"] = new JArray(Examples.Select(x => new JObject
+                    {
+                        ["where"] = x.Key,
+                        ["reason"] = x.Value
+                    }).ToArray())
+                };
+            }
+        }
+
+        // Result of the reference scan: items plus an honest completeness flag, and the gaps
+        // behind that flag.
         public sealed class RefResult
         {
             public List<AssetReference> Items = new List<AssetReference>();
@@ -561,6 +621,31 @@
             public bool Incomplete, PreviewImage;
             public int ObjectsScanned;
             public bool SettingsScanFailed;
+            // One entry per area, in the order the areas first failed.
+            public readonly List<ScanGap> Gaps = new List<ScanGap>();
+
+            // Sets Incomplete and records what was missed. Examples are limited per area, so
+            // many failures in one area cannot hide a failure in another.
+            public void MarkIncomplete(string area, string where, string reason)
+            {
+                Incomplete = true;
+                var gap = Gaps.FirstOrDefault(g => g.Area == area);
+                if (gap == null)
+                {
+                    gap = new ScanGap { Area = area };
+                    Gaps.Add(gap);
+                }
+                gap.Count++;
+                if (gap.Examples.Count < ScanGap.MaxExamples)
+                    gap.Examples.Add(new KeyValuePair<string, string>(where, reason));
+            }
+
+            public void MarkIncomplete(string area, string where, Exception e)
+            {
+                // A reflection wrapper says nothing about the cause; the inner exception does.
+                while (e is System.Reflection.TargetInvocationException && e.InnerException != null) e = e.InnerException;
+                MarkIncomplete(area, where, e.GetType().Name + ": " + e.Message);
+            }
         }
     }
 }
